Once a balloon has been told to end, the serial balloon event keeps telling it to end again. In timed mode this happens on every frame after the wait runs out. In input mode it happens on every fresh Enter or click during the fade-out. If ending restarts the fade-out, the balloon can linger or never finish. Each balloon should be asked to end exactly once.

In Update, the current balloon is updated, and then one of two checks decides whether to call balloon.end(msecProgressTime). In timed mode the check is msecProgressTime - msecBalloonBeginTime >= msecBalloonWaitDurs[currentBalloonIndex]. In input mode it is a fresh press, iState.doEnter && canEnter or iState.doMouseL && canMouseL. Neither check remembers that end was already sent. The balloon only moves on once it reports IsEnd, which comes after its fade-out. Until then the event keeps sending end.

In timed mode the elapsed time stays past the limit on every later frame, so end is called every frame of the fade. In input mode a player who presses again while the balloon fades calls end again. The time passed to end changes each time. If Balloon.end stamps the start of its fade-out, which is probably the case since it takes the current time, each call restarts the fade. With a fade longer than one frame, a timed balloon would then never reach IsEnd, and the whole event would stall.

Take waits {2000, 1500} with the first balloon begun at 500 and frames at 2500, 2516 and 2533. Today end is called with 2500, then 2516, then 2533, and so on until IsEnd appears. After the fix end is called only at 2500. Later frames only call balloon.Update and wait for IsEnd. In input mode, a press at 1000 ends the first balloon; today a fresh press at 1200 calls end(1200) again, and after the fix it is ignored.

I add a per-balloon flag, isBalloonEnding, and clear it in beginBalloon. Every path that starts a balloon goes through beginBalloon: the first balloon from begin, each later one from the IsEnd branch. Resetting it there also covers begin rewinding the event to run again, even if that happens partway through a fade. I also considered comparing stored times or indices instead of a flag. Those go wrong in two cases: when a zero-length fade lets a balloon end and the next begin on the same frame, and when an event is rerun. Both decisions now set a single local and share one guarded call to end. This keeps the rule that timed mode ignores input, so nothing else about when a balloon ends changes. The canEnter and canMouseL bookkeeping at the bottom of Update stays as it is.

A test should drive a timed event past its wait for several frames and assert that end reaches the balloon once. It should also press twice in input mode before IsEnd and assert a single end. Finally it should rerun the event with begin and check that its first balloon can still be ended.

@@ -27,6 +27,8 @@
         protected int currentBalloonIndex;
         protected double msecBalloonBeginTime;
         protected bool isBackgroundEnd = false;
+        // Whether end has already been passed to the current balloon, so its fade-out starts once.
+        protected bool isBalloonEnding = false;
 
         // 前回の入力（押しっぱなしを一回と数えるため）
         protected bool canEnter = false;
@@ -74,6 +76,8 @@
         protected void beginBalloon(double msecProgressTime)
         {
             msecBalloonBeginTime = msecProgressTime;
+            // A balloon that has just begun has not been asked to end yet.
+            isBalloonEnding = false;
             // The guard lets the index sit one past the last balloon without throwing; the start
             // time is still recorded.
             if (currentBalloonIndex < balloons.Count)
@@ -91,19 +95,24 @@
             {
                 Balloon balloon = balloons[currentBalloonIndex];
                 balloon.Update(msecProgressTime);
+                bool isEndRequested;
                 if (msecBalloonWaitDurs != null)
                 {
                     // With waits {2000, 1500} and the first balloon begun at 500, it ends at 2500;
                     // the second balloon's wait counts from when the first one's fade-out
                     // finishes.
-                    if (msecProgressTime - msecBalloonBeginTime >= msecBalloonWaitDurs[currentBalloonIndex])
-                    {
-                        balloon.end(msecProgressTime);
-                    }
+                    isEndRequested = msecProgressTime - msecBalloonBeginTime >= msecBalloonWaitDurs[currentBalloonIndex];
                 }
-                else if (iState.doEnter && canEnter || iState.doMouseL && canMouseL)
+                else
+                {
+                    isEndRequested = iState.doEnter && canEnter || iState.doMouseL && canMouseL;
+                }
+                // The wait stays past its limit on every later frame and another press can come
+                // during the fade-out, so end is passed on only once per balloon.
+                if (isEndRequested && !isBalloonEnding)
                 {
                     balloon.end(msecProgressTime);
+                    isBalloonEnding = true;
                 }
                 if (balloon.IsEnd)
                 {
